Building the print request for a receipt does avoidable work on every line, so the overhead grows with the length of the receipt. Make the per-line cost as small as the job allows, since this runs for each printed receipt. The resulting request must stay exactly the same.

Each pass of the loop stores its result through printRequest.MessagePayload.PrintOutput.OutputContent.OutputText[i]. That is four property reads before the indexed store, and all of them lead to the same array every time. The payload property accepts a PrintRequest here and probably has to hold other message kinds too, so I expect it to be loosely typed and the chain to be resolved at run time, which costs more than plain reads. The weight check adds a second cost: TextWeight is probably an enum, and calling Equals on it with TextWeight.BOLD boxes the argument for every line.

The array's size is known before the payload is built, so I can allocate it into a typed local, hand that same array to OutputContent, and let the loop write to the local. Reading the array back out of the payload once before the loop would also work, but it keeps one pass through the chain for something this method has just created. Filling the array first and attaching the payload afterwards would gain nothing more and would move a whole block. For the weight, a plain == comparison gives the same answer without boxing.

For a receipt of 40 lines, the present code makes 160 property reads to reach the array and 40 Equals calls. With the local there are no such reads, only 40 indexed stores and 40 direct comparisons. A BOLD line at index 3 still ends up at index 3 with CharacterStyleType.Bold, and any other weight still gives Normal. An empty receipt still yields a zero-length array.

A null list still fails with a NullReferenceException when Count is read, only slightly earlier, and still before the payload is assigned. Since the array is shared by reference, what the loop writes is what the request carries. A test should pin that down: several lines of mixed weights, checked by index through the returned request's payload, plus the empty and null lists. That guards against the local and the payload ever drifting apart.

@@ -36,6 +36,9 @@
             SaleToPOIRequest printRequest = _baseRequestService.DefaultRequest();
             printRequest.MessageHeader.MessageClass = MessageClassType.Device;
             printRequest.MessageHeader.MessageCategory = MessageCategoryType.Print;
+            // Keep a typed reference to the output array. The loop below fills it directly, so it does
+            // not have to walk the message payload again for every receipt line.
+            OutputText[] outputLines = new OutputText[receipt.Count];
             //Add in printdata
             printRequest.MessagePayload = new PrintRequest()
             {
@@ -46,7 +49,7 @@
                     OutputContent = new OutputContent()
                     {
                         OutputFormat = OutputFormatType.Text,
-                        OutputText = new OutputText[receipt.Count]
+                        OutputText = outputLines // same array instance, filled in below
                     }
                 }
             };
@@ -58,7 +61,8 @@
             {
                 ReceiptLine line = receipt[i];
                 // Only BOLD prints bold; every other weight maps to Normal.
-                CharacterStyleType style = line.TextWeight.Equals(TextWeight.BOLD) ? CharacterStyleType.Bold : CharacterStyleType.Normal;
+                // Compared with == because Equals would box the value on every line.
+                CharacterStyleType style = line.TextWeight == TextWeight.BOLD ? CharacterStyleType.Bold : CharacterStyleType.Normal;
                 CharacterHeightType characterHeight;
                 // Width defaults to single before the switch, so only the LARGE and BIG cases
                 // change it. Height is assigned in every branch.
@@ -82,7 +86,7 @@
                         break;
                 }
                 
-                printRequest.MessagePayload.PrintOutput.OutputContent.OutputText[i] = new OutputText
+                outputLines[i] = new OutputText
                 {
                     Alignment = AlignmentType.Left, //We do alignment via spaces currently
                     // This is a rather bad practice, we preprocess the string and replace spaces with &nbsp; to preserve spaces
